Units with both a primary and a secondary engineering range only ever show one ring. The primary range wins, and the secondary range is never drawn unless the primary is zero. Players placing or inspecting such units cannot see how far the secondary reach extends. Both ranges should be visible when they differ, and the display should stay readable in filled mode.

When a unit has no counter-shooter radius, RenderCounterShotRange falls into its engineering branch. That branch picks a single range with a ternary: EngineeringRange when it is positive, otherwise SecondaryEngineeringRange. It then draws one image scaled by that range over 512. The secondary value only matters when the primary is zero. A unit carrying both loses half of its information on screen. This method is called both for placed units and for the placement preview in the draw pass, so the gap shows up in both places.

My plan is to keep the existing ring exactly as it is and add a second ring for the secondary range only when both are positive and different. The secondary ring is drawn as an outline, using Circle.RangeImage rotating with Circle.RotationDegreesFloatNonSim, even when Filled is true. Drawing two filled EngineeringRangeImage discs on the same centre would stack their part-transparent player colour and darken the inner disc. That would misrepresent the primary area. An outline marks the outer reach without touching the fill.

I also considered reusing the counter-shot de-duplication lists. Engineering rings have never been de-duplicated, though, and mixing them into counterRanges would let an engineering ring suppress a counter ring of the same scaled radius. So the engineering path stays un-de-duplicated. To avoid writing the long DrawImageScaled call three times, I am moving it into a small private helper beside RenderCounterShotRange. The helper takes the centre, the world range and whether to use the filled image. It keeps the same colour, shader, layer, DrawFrom.CenterGameUnits and the range / 512 scale as today.

For the edge cases: if the primary is zero, only the secondary is drawn, with the caller's Filled choice, which is today's behaviour. If both are equal, only one ring is drawn, so nothing doubles. If the secondary is zero or negative, nothing extra is drawn. The counter-shooter branch is untouched, and hasEngineering still gates entry as before. The comment above the branch needs rewording, because "use the primary range if it is positive, else the secondary" no longer describes everything it does. A test should pin down that exactly one draw happens when the primary is zero or both ranges match. It should also confirm that the second draw always uses the outline image.

Here are three examples. With primary 600, secondary 1200 and Filled true, the present code draws one filled ring at scale 600/512 ≈ 1.17. The new code draws that same filled ring plus an outline at 1200/512 ≈ 2.34. With primary 0 and secondary 800, both versions draw a single ring at 800/512 = 1.5625. With both at 1024, both versions draw one ring at scale 2.

@@ -509,6 +509,16 @@
         FiringRangeCutoff = (275 * Game.Instance.Zoom).IntValue;
         CounterRangeCutoff = (275 * Game.Instance.Zoom).IntValue;
     }
+    /// <summary>
+    /// Draws one engineering ring of the given world range around the center, scaled by range /
+    /// 512. Filled rings use the engineering image unrotated, outlines rotate with
+    /// Circle.RotationDegreesFloatNonSim.
+    /// </summary>
+    private void DrawEngineeringRangeRing(UnityRenderer R, ZenmevelPoint center, int range, bool Filled)
+    {
+        FInt offset = (FInt)range / 512;
+        R.DrawImageScaled(Filled ? EngineeringRangeImage : Circle.RangeImage, center.X, center.Y, this.UnitData.GetPlayerColorPartTrans(this.ActionStatus == ActionStatus.MinorFaction), ShaderType.Normal, Filled ? 0f : Circle.RotationDegreesFloatNonSim, offset.ToFloatNonSim(), DrawFrom.CenterGameUnits, DrawLayer.ShipRangesAndDestinations_CirclesBySeries);
+    }
     public void RenderCounterShotRange(UnityRenderer R, bool Filled)
     {
         // A counter-shooter radius takes precedence. Engineering ranges are considered only when
@@ -565,11 +575,22 @@
         }
         else
         {
-            // Engineering rings use the primary range if it is positive, else the secondary, and
-            // they are not de-duplicated.
+            // Engineering rings draw the primary range if it is positive, else the secondary, and
+            // they are not de-duplicated. When both ranges are positive and differ, the secondary
+            // is added as an outline ring, even when Filled, so two fills never stack.
             ZenmevelPoint center = Game.Instance.ActiveKeyBinds[(int)KeyBind.DisplayShowRangesAtCursor] ? ZenmevelMouseInput.NonGUIInstance.WorldPoint : this.LocationCenter;
-            FInt offset = (FInt)(this.UnitData.Immutable.EngineeringRange > 0 ? this.UnitData.Immutable.EngineeringRange : this.UnitData.Immutable.SecondaryEngineeringRange) / 512;
-            R.DrawImageScaled(Filled ? EngineeringRangeImage : Circle.RangeImage, center.X, center.Y, this.UnitData.GetPlayerColorPartTrans(this.ActionStatus == ActionStatus.MinorFaction), ShaderType.Normal, Filled ? 0f : Circle.RotationDegreesFloatNonSim, offset.ToFloatNonSim(), DrawFrom.CenterGameUnits, DrawLayer.ShipRangesAndDestinations_CirclesBySeries);
+            int primaryRange = this.UnitData.Immutable.EngineeringRange;
+            int secondaryRange = this.UnitData.Immutable.SecondaryEngineeringRange;
+            if (primaryRange > 0)
+            {
+                DrawEngineeringRangeRing(R, center, primaryRange, Filled);
+                if (secondaryRange > 0 && secondaryRange != primaryRange)
+                    DrawEngineeringRangeRing(R, center, secondaryRange, false);
+            }
+            else
+            {
+                DrawEngineeringRangeRing(R, center, secondaryRange, Filled);
+            }
         }
     }
     #endregion
